The shuffle power-up breaks when a second use arrives while the first is still playing: both share the animation cues, the cubes and the orb effects, so one can wait forever and never report completion. A missing animation cue has the same result. Each use should get its own complete shuffle, in order. A missing cue should only delay a shuffle, for a time designers can tune, and leave a warning. A shuffle without its tool, board or orb effect must not leave things stuck on screen. Deactivating the view drops unfinished uses, and later uses must still work.

Every emission of `OnToolUsed` ends in `PlayAnimation`, which starts `ShufflePowerUpCoroutine` without asking whether one is already going. That would be harmless if a run owned its state, but it does not. `m_shuffleFlag` and `m_animCompleteFlag` are fields of the view, there is one `m_cubeContainer`, and the finish calls `ForceReturnAll` on the pool, which takes back every orb effect and not only those of the run that is ending.

Take two uses where the second arrives after the "shuffle" event, while the first run is inside `ForceReshuffleCoroutine`. The second run clears both flags, as the summary above the coroutine says, and activates a container that is already active, so the animation probably does not restart. When "end" arrives, the first run returns the effects, hides the container and notifies. The second is still in `while (m_shuffleFlag == false)`, its cue has already gone by, and the container that should produce another is hidden. It waits for good, and two uses yield one reshuffle and one notification.

If the second use comes before the "shuffle" event instead, one event releases both loops and two reshuffles start on the same board at nearly the same time. I cannot tell from here how the board copes with that, but nobody would want it on purpose. The controller may well prevent overlapping uses; that still has to be checked, and the view should not depend on it.

The second weakness needs no overlap. Both waits are open-ended, so a clip that loses its "shuffle" or "end" event leaves the cubes over the board and the controller without its `NotifyAnimationComplete`. The early exit for a null `tool` is related: it leaves through `yield break` after the container is shown and the effects are attached, and puts neither away.

I want to queue uses, not ignore the extra ones. Ignoring is shorter, but the controller has reported a use, which has probably been paid for in some form, and it presumably expects a completion for each. Restarting the current run has the same flaw, and it would also abandon a reshuffle halfway. A counter is enough for the queue, because a use carries no data here: the subscription discards its argument.

So `PlayAnimation` increments `m_queuedRuns` when `m_isPlaying` is set, and otherwise starts `PlayRunsCoroutine`. That coroutine plays the use that started it and then drains the counter, one full `ShufflePowerUpCoroutine` at a time. In the example above, the second use raises the counter to 1, the first run finishes undisturbed, and then the second gets its own animation, reshuffle and notification. A use triggered from inside `NotifyAnimationComplete` is also covered, since `m_isPlaying` is still true then and the counter is read only after the run returns.

Between runs I yield one frame. The container has just been hidden, and showing it again in that same frame would give the player no visible break and lean on how the animator treats an instant off and on. The first run gets no such delay, so an ordinary single use starts as promptly as it does today.

A busy flag brings a danger of its own: if the coroutine dies, the flag stays set and the power-up never plays again. Deactivating a GameObject stops its coroutines, so I need to reset the state at that moment. I prefer `OnDisableAsObservable` from `UniRx.Triggers` to an `OnDisable` method, because the base view may already declare one and I would hide it. The trigger is also a separate component, so it fires on deactivation of the object and not when only this view's `enabled` is switched off, which leaves coroutines running.

That handler touches only the two fields. Changing the active state of a child while its parent is being deactivated is something Unity complains about, and reaching for a pool during scene teardown could create one. Instead `PlayRunsCoroutine` begins with `ClearPresentation`, so leftovers from a broken-off run are put away before the container is shown, and the animation can start from its beginning. Uses that were playing or queued at deactivation are dropped without a notification. I also set `m_isPlaying` inside the coroutine and not before `StartCoroutine`, so a start that Unity refuses on an inactive object leaves the flag alone.

For the waits I add `m_eventTimeout`, serialized and set to 10 seconds by default. I have no clip length to derive it from, so I choose a generous value, and the tooltip says to keep it longer than the clip. It counts `Time.deltaTime`, so a pause made through the time scale does not use it up. Each wait has its own allowance, and the one for "end" starts only after the reshuffle, so a slow board does not eat into it. If the field were set to 0, the cue would not be waited for at all.

The first wait also stops when the "end" flag is set. An animation that has finished will not send "shuffle" any more, so there is no point in sitting out the rest of the time. With a clip that sends only "end" after two seconds, the present loop never leaves; the new one leaves at about two seconds, warns about "shuffle", reshuffles, and finds the end flag already set. With a clip that sends neither, the reshuffle comes after roughly 10 seconds, and the finish roughly 10 seconds after the reshuffle is done. The warning matters because a bounded wait would otherwise disguise a broken clip as a sluggish one.

Exceptions deserve the same attention, as a throw inside a run would leave `PlayRunsCoroutine` waiting with the flag set. The two likely sources are an unassigned `m_orbFx` and a missing `M3_Board.Instance`. The effects now need both the board and the prefab, and the reshuffle is skipped if there is no board, while the tutorial setup is still cleared. What I do not cover is `ForceReshuffleCoroutine` itself throwing or never ending: later uses would then queue until the view is deactivated. Putting a time limit on a reshuffle in progress seems worse, since the next run could start on a half-changed board.

`ClearPresentation` also gives the null `tool` exit and the normal finish the same ending. With no tool there is no controller to notify through, so that run just tidies up and lets the queue continue. The order at the normal finish is kept: effects returned, container hidden, controller told.

A play mode test should pin down the count and order: two uses in quick succession must give two reshuffles that do not overlap and two notifications. Further cases should send no events with a short timeout and expect completion with two warnings, send only "end" and expect a prompt reshuffle, and deactivate the view mid-run, reactivate it and check that the next use plays through. A plain single use with both events should show no warning and exactly one notification.

@@ -1,9 +1,10 @@
 /*
  * Plays the shuffle power-up over the match-3 board and reshuffles at the animation's cue. Each
- * tool use reported by the ToolsController starts a coroutine that stops hints, attaches pooled
- * particle effects to the shuffle orbs and shows the cube container. It then waits on two flags
- * set by animation events: "shuffle" triggers the board reshuffle, and "end" lets it return the
- * effects, hide the container and notify the controller.
+ * tool use reported by the ToolsController gets a run of its own; uses that arrive during a run
+ * are queued and played after it. A run stops hints, attaches pooled particle effects to the
+ * shuffle orbs and shows the cube container. It then waits on two flags set by animation events:
+ * "shuffle" triggers the board reshuffle, and "end" lets it return the effects, hide the container
+ * and notify the controller. Both waits are limited, so a missing event only delays the run.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,7 @@
 using MetaModel;
 using Unity.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using Utils;
 
@@ -25,9 +27,13 @@
     [SerializeField] private ObservableAnimationEvent m_observableEvent;
     [SerializeField] private AudioSample m_powerUpSound;
     [SerializeField] private ParticlePooledObject m_orbFx;
+    [Tooltip("Longest wait for each animation event, in seconds. Keep it longer than the clip.")]
+    [SerializeField] private float m_eventTimeout = 10f;
 
     private bool m_animCompleteFlag;
     private bool m_shuffleFlag;
+    private bool m_isPlaying;
+    private int m_queuedRuns;
 
     protected override void OnInitialize()
     {
@@ -67,6 +73,13 @@
         if (tool == null) return;
         var controller = tool.GetController<ToolsController>();
         if (controller == null) return;
+        // Deactivating the object stops its coroutines, so the runs are forgotten with them;
+        // otherwise later uses would queue behind a run that can no longer finish.
+        this.OnDisableAsObservable().Subscribe(_ =>
+        {
+            m_isPlaying = false;
+            m_queuedRuns = 0;
+        }).AddTo(this);
         controller.OnToolUsed().Subscribe(_ =>
         {
             PlayAnimation();
@@ -91,7 +104,51 @@
         {
             return;
         }    
-        StartCoroutine(ShufflePowerUpCoroutine());
+        // The flags, the container and the orb effects are shared, so runs must not overlap.
+        if (m_isPlaying)
+        {
+            m_queuedRuns++;
+            return;
+        }
+        StartCoroutine(PlayRunsCoroutine());
+    }
+
+    /// <summary>
+    /// Plays the use that started it, then every use queued in the meantime, one full run each.
+    /// </summary>
+    private IEnumerator PlayRunsCoroutine()
+    {
+        m_isPlaying = true;
+
+        // A run cut short by deactivation may have left the container and effects showing.
+        ClearPresentation();
+        yield return StartCoroutine(ShufflePowerUpCoroutine());
+
+        while (m_queuedRuns > 0)
+        {
+            m_queuedRuns--;
+            // Keeps the container hidden for a frame so that the animation starts afresh.
+            yield return null;
+            yield return StartCoroutine(ShufflePowerUpCoroutine());
+        }
+
+        m_isPlaying = false;
+    }
+
+    private void ClearPresentation()
+    {
+        // Returns every pooled orb effect, whichever run attached it.
+        if (m_orbFx)
+        {
+            Pool<ParticlePooledObject, ParticlePool>.FindOrCreatePool(m_orbFx).ForceReturnAll();
+        }
+
+        m_cubeContainer.SetActiveGameObject(false);
+    }
+
+    private void WarnMissingEvent(string eventName)
+    {
+        Debug.LogWarning($"Shuffle animation did not send its \"{eventName}\" event, continuing without it", this);
     }
 
     /// <summary>
@@ -112,7 +169,7 @@
         }
         
         // Show fx in all orbs
-        if (M3_Board.Instance)
+        if (M3_Board.Instance && m_orbFx)
         {
             foreach (var orb in M3_Board.Instance.GetShuffleOrbs().ToList())
                 Pool<ParticlePooledObject, ParticlePool>.FindOrCreatePoolAndGet(m_orbFx, orb.View.gameObject.transform, false);
@@ -121,35 +178,46 @@
         m_cubeContainer.SetActiveGameObject(true);
         AudioManager.PlayOnce(m_powerUpSound);
 
-        // Waits for the "shuffle" event; if the animation never sends it, the coroutine keeps
-        // waiting here.
-        while (m_shuffleFlag == false)
+        // Waits for the "shuffle" event. Once "end" has arrived the cue will not come any more, so
+        // that stops the wait as well as the timeout does.
+        for (var waited = 0f;
+            !m_shuffleFlag && !m_animCompleteFlag && waited < m_eventTimeout;
+            waited += Time.deltaTime)
         {
             yield return null;
+        }
+        if (!m_shuffleFlag)
+        {
+            WarnMissingEvent(AnimationShuffleName);
         }
 
         var tool = GetObject();
         if (tool == null)
         {
+            ClearPresentation();
             yield break;
         }
         
         // The reshuffle runs to completion with the tool's tutorial setup, which is then cleared
         // so it applies to this use only.
-        yield return StartCoroutine(M3_Board.Instance.ForceReshuffleCoroutine(false, tool.TutorialDesireSetup));
+        if (M3_Board.Instance)
+        {
+            yield return StartCoroutine(M3_Board.Instance.ForceReshuffleCoroutine(false, tool.TutorialDesireSetup));
+        }
         tool.TutorialDesireSetup = null;
         
         // The "end" event may already have arrived during the reshuffle; the flag keeps it from
         // being missed.
-        while (m_animCompleteFlag == false)
+        for (var waited = 0f; !m_animCompleteFlag && waited < m_eventTimeout; waited += Time.deltaTime)
         {
             yield return null;
         }
-
-        // Returns every pooled orb effect, including those attached to orbs in this run.
-        Pool<ParticlePooledObject, ParticlePool>.FindOrCreatePool(m_orbFx).ForceReturnAll();
-
-        m_cubeContainer.SetActiveGameObject(false);
+        if (!m_animCompleteFlag)
+        {
+            WarnMissingEvent(AnimationEndName);
+        }
+
+        ClearPresentation();
         
         var controller = tool.GetController<ToolsController>();
         controller?.NotifyAnimationComplete();
